When something goes wrong in the background worker, nothing is left behind to diagnose it. An exception that ends the worker thread is not recorded. A failed calibration save shows only its message in a dialog. Flat placeholder values replace real measurement points without any hint whether calibration was missing, the device returned nothing, or too few points came back. Please make these situations traceable through the standard .NET trace output, including the worker's start and end. Continuous measuring must not flood that output, and measurement results, dialogs and the handling of errors must stay as they are.

The worker sits between the device and the window, and today it is silent about its own troubles. InitWorkerThread hands WorkerRun straight to a new Thread and starts it. If an exception escapes WorkerRun, nothing in this class notes which exception it was or which measuring mode was in effect. The window only notices that results stop coming, or the process goes down.

The measuring part has a quieter version of the same problem. When the calibration status is false, or the array holds fewer than 130 points, the array is replaced by 130 values of 1f. A null from the device has already been turned into a one-element array just before that, so it takes the same path. Three different causes therefore end in the same flat line, and whoever looks at the curve has no way to tell them apart.

The failed save is at least visible, but only as ex.Message in a dialog. The exception type, the stack and the calibration name are gone once the dialog is closed. KalibrierungLadenSpeichern passes a filename from a dialog as that name, so a bad path or a missing medium is a likely cause, and the name is exactly what I want to have next to the exception.

I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets whoever runs the program choose the listener. Another event on the class would fit its style, but it would need a subscriber in the window and a running message loop, and a dying worker is the worst moment to depend on either. The calls do depend on the TRACE symbol, which .NET projects normally define in both configurations; that should be checked in the project settings.

For the thread itself I put a small entry method, WorkerStarten, around WorkerRun. It traces the start, traces the regular end, and on an exception writes the mode and the full exception text before rethrowing with a bare throw. Swallowing the exception would keep the process alive with a dead worker, which is a different behaviour and not what is asked for. ThreadAbortException gets its own catch and an informational entry, because Window calls Dispose and that probably aborts the thread on purpose; an error entry for every orderly shutdown would devalue the real ones.

For the placeholder I work out the reason first and let that reason decide whether the placeholder is used. Calibration is checked first, then the missing answer, then the length. The outcome is the same as under the old condition: a null answer always becomes an array of length 1, which is below 130. The status is still requested once at this point and kept in a local variable, since it is a device call and a second request just for the trace could cost time or even give a different answer.

The measuring code runs over and over, and the existing comment gives a pause of 100 ms per placeholder, so an entry per pass would mean up to about ten a second. PlatzhalterProtokollieren therefore remembers the last state in m_platzhalterZustand and writes only when it changes. The state consists of the reason and the mode, but not the array length: a device that returns 50 points, then 51, then 50 again should give one entry, not three. The length still appears in the text of the entry that is written. Null stands for real values, and since the field starts out null, a session that measures properly from the beginning writes nothing here.

Take a calibrated device in mode RTL that returns 50 points. At present the array becomes 130 values of 1f and no trace remains. Afterwards the array becomes the same 130 values, and one warning names "zu wenige Punkte im Modus RTL" with a Feldlänge of 50. If the next read brings 130 points, the comparison 130 < 130 is false, the points go through untouched as they do now, and a single informational entry says that real points are back.

Some edges remain. If calibration is missing and the device also returns null, the calibration is named, because it is what the operator has to fix first. The Feldlänge can be 1 when nothing was really read, so the entry calls it an array length and not a number of measured points. In the save handler the catch takes every Exception, so an abort arriving during a save would also be traced as a failed save; the dialog already treats it that way, and I leave that alone.

A test should use a trace listener that collects entries and a stand-in device. It should pin down one warning for many identical short reads, a new one when the reason or the mode changes, and one informational entry on recovery. It should also check that arrays of 129 and 130 points still fall on different sides, that a save that throws leaves the name and the full exception in the trace, and that an exception from WorkerRun is still passed on after being recorded.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Remote_Plugin
@@ -85,6 +86,11 @@
         /// and then reset to empty.
         /// </summary>
         private string m_memmoryDeleteAusfühlren = "";
+        /// <summary>
+        /// Reason and mode of the placeholder values traced last. Null means that real points were
+        /// sent. Used only by the worker.
+        /// </summary>
+        private string m_platzhalterZustand = null;
 
         public event RequestResultHandler MesspunkteAuslesen;
         public delegate void RequestResultHandler(MesspunkteAusgelesenErgebnis result);
@@ -213,8 +219,46 @@
             // CreateOperation captures the current SynchronizationContext. Each Post later runs
             // ProgressReporter on that context instead of on the worker thread.
             m_asyncOperation = AsyncOperationManager.CreateOperation(null);
-            m_workerThread = new Thread(WorkerRun);
+            m_workerThread = new Thread(WorkerStarten);
             m_workerThread.Start();
+        }
+        /// <summary>
+        /// Entry point of the worker thread. Traces start and end of WorkerRun and records an
+        /// exception that ends the worker before passing it on.
+        /// </summary>
+        private void WorkerStarten()
+        {
+            Trace.TraceInformation("BackgroundService: Worker gestartet");
+            try
+            {
+                WorkerRun();
+                Trace.TraceInformation("BackgroundService: Worker beendet");
+            }
+            catch (ThreadAbortException)
+            {
+                // Dispose aborts the thread on purpose, so this is not traced as an error.
+                Trace.TraceInformation("BackgroundService: Worker abgebrochen");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BackgroundService: Worker durch Ausnahme beendet, Modus " + m_modus + ": " + ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Traces why placeholder values are sent instead of points; null means real points. Only a
+        /// change of reason or mode is written, because this is called on every measuring pass.
+        /// </summary>
+        private void PlatzhalterProtokollieren(string grund, int feldLänge)
+        {
+            string zustand = grund == null ? null : grund + " im Modus " + m_modus;
+            if (zustand == m_platzhalterZustand) return;
+            m_platzhalterZustand = zustand;
+            if (zustand == null)
+                Trace.TraceInformation("BackgroundService: wieder echte Messpunkte im Modus " + m_modus);
+            else
+                Trace.TraceWarning("BackgroundService: Platzhalter statt Messpunkten, " + zustand + " (Feldlänge " + feldLänge + ")");
         }
         public void KalLadenAsync(Data data, string name)
         {
@@ -394,6 +438,8 @@
                             }
                             catch (Exception ex)
                             {
+                                // The dialog shows only the message; the trace keeps name and stack.
+                                Trace.TraceError("BackgroundService: Speichern der Kalibrierung '" + m_kalSpeichernNameÜbermitteln + "' fehlgeschlagen: " + ex);
                                 m_asyncOperation.Post(fehler => new ZendazaControls.MyMessageBox(((Exception)fehler).Message).ShowDialog(), ex);
                             }
                             m_bitteWartenAktiv = false;
@@ -430,11 +476,17 @@
                             }
                             // A null from the device is treated like an empty read, so the length
                             // check below always applies.
-                            if (messpunkte == null) messpunkte = new float[1];
+                            bool keineAntwort = messpunkte == null;
+                            if (keineAntwort) messpunkte = new float[1];
+                            string grund = null;
+                            if (!m_gerät.KalStatusAbfragen()) grund = "keine Kalibrierung";
+                            else if (keineAntwort) grund = "keine Antwort vom Gerät";
+                            else if (messpunkte.Length < 130) grund = "zu wenige Punkte";
+                            PlatzhalterProtokollieren(grund, messpunkte.Length);
                             // Without calibration, or with fewer than 130 points, a flat
                             // placeholder is sent. For example, 50 returned points become 130
                             // values of 1f, and the worker pauses 100 ms before posting.
-                            if (!m_gerät.KalStatusAbfragen() || messpunkte.Length < 130)
+                            if (grund != null)
                             {
                                 messpunkte = new float[130];
                                 for (int i = 0; i < messpunkte.Length; i++)
